On Android, pressing back on the main menu quits the app at once, even while the settings dialog or the name entry panel is open. A player who only wants to dismiss one of those panels loses the whole app instead. One stray press on the top menu also exits with no warning.

Back should close the settings dialog first, then the name panel. With neither open, the first press should show a short "press again" hint, and only a second press within a few seconds should quit. A scene that has no hint label must still work.

Today Update checks whether GameStateManager records an active child menu. When none is recorded and the platform is Android, a KeyCode.Escape press calls Application.Quit directly. Nothing else is checked. The settings dialog opened by openSettings and the name panel in nameMenu are both part of this menu. With either one on screen, Escape still reaches that branch and the app quits. On Android, back is the usual way to dismiss a panel, so this is the wrong response. Quitting on a single press is also harsh on the top menu itself, where a thumb can easily hit the back button by accident.

The fix is to turn the single Quit call into a small routing step. An open settings dialog is closed first, and an open name panel is closed next. A quit happens only after a confirming second press. The existing rule that the menu leaves back alone while a pack is open, because PackController handles it there, stays exactly as it is. The getActiveChildMenu check and the Android platform check around the key read do not change. Only the body under them changes.

The first design question is how to tell that the settings dialog is open. Checking options.activeSelf is tempting, but the dialog is shown and hidden through GCSceneManager.ShowDialog, and an Animator trigger may follow. ShowDialog probably toggles the object, but I would rather not depend on how it works inside. I will keep a private settingsOpen flag instead. openSettings sets it right after ShowDialog(options, true), and closeSettings clears it right after ShowDialog(options, false). OnEnable already closes the dialog every time the menu is enabled, so it clears the flag there as well. That keeps the flag and the dialog in agreement even when the menu comes back from a pack with stale state. When back is pressed with the flag set, I call closeSettings itself rather than repeating its body. That way the "endAnim" trigger fires exactly as it does for the close button.

The name panel is simpler because nameMenu is a plain GameObject, and its activeSelf is the real state. OnNameSelect ends by hiding nameMenu and making sure this menu is active, but only when the name is non-empty. I add a public cancelNameEntry that does those same two steps without saving anything to PlayerPrefs or gameScript. Back uses it, and a scene can wire it to a cancel button too. A stored name stays as it was.

For the confirm step I track a timestamp, exitHintUntil. Zero means no hint is pending. The first qualifying press sets it to Time.unscaledTime plus exitConfirmWindow and shows the hint. A press while Time.unscaledTime is still below that value quits. Once the window passes, Update hides the hint and resets the value to zero, so the next press starts over. I use unscaled time because the menu can probably be reached after gameplay has touched Time.timeScale. A paused scale would otherwise freeze the window open forever.

To make it concrete, take exitConfirmWindow at its default of 2. Suppose the player presses back at 10.0 seconds on the top menu with nothing open. Today the app quits on the spot. With the new code the hint appears and exitHintUntil becomes 12.0. A second press at 11.5 hides the hint and quits. If the second press comes at 12.5 instead, the expiry check in an earlier frame has already reset exitHintUntil to zero. That press just shows the hint again, with a new deadline of 14.5.

A second example: the settings dialog is open and the player presses back. Today the app exits. With the new code closeSettings runs, settingsOpen becomes false and the hint does not appear. The same press never counts towards quitting, because handleBackKey returns after closing the dialog. A further press then starts the two-press sequence from the top menu.

Some projects may really want the old single-press behaviour. I expose exitConfirmWindow as a public float, and a value of zero or less quits on the first press. Maintainers then keep the switch without editing code. Panels are still closed first in that case, because that ordering is the actual bug.

The hint needs somewhere to appear. This file has no toast helper. The only dialog available is showOneButtonDialog on UIElementController, and its button and back-key handling would get tangled with this very feature. So I add an optional public Text field, exitHintTxt, plus a public exitHintMessage string. The existing scene setup assigns many public fields but not this one, so it will be null there. showExitHint and hideExitHint therefore check for null and skip the label. The timing logic still runs without a label, so even an unconfigured scene gets the two-press protection. Start hides the label at launch, so a label left active in the scene does not show up on its own.

The hint must never carry over from another screen. If the player presses back once and then taps into a pack, the menu is disabled. A stale deadline could then turn a later single press into a quit. I add an OnDisable that calls hideExitHint, and OnEnable calls it as well. OnEnable may deactivate its own GameObject when a child menu is recorded. That triggers OnDisable during OnEnable, which is harmless because hideExitHint only zeroes a float and hides an optional label.

Some things stay unchanged. The currency refresh at the end of Update is untouched. OnPlayGame, the sound toggles, the box height calculation in openSettings and the one-time popup in Start are not affected. The popup is a separate dialog object. I am not adding back-key handling for it, because I cannot tell from this class whether the dialog closes itself on back without invoking its callback. A flag that might never be cleared would risk blocking quit entirely. The file header comment describes Update as quitting on back, so I rewrite that sentence. I also adjust the inline comment above the key check and the OnEnable comment so they no longer describe the old behaviour.

There are a few edge cases. openSettings can run twice without a close in between, which simply leaves the flag true. closeSettings called with the dialog already closed just clears a flag that is already false. A back press in the same frame that the hint appears cannot also quit, because the check and the show are exclusive branches of handleBackKey. The expiry check runs after the key handling, and on that frame Time.unscaledTime is still below the new deadline. A window of zero or less skips the hint entirely, as described above.

A play-mode test should pin several things down. With settingsOpen true, one Escape closes the dialog and does not quit. With nameMenu active, one Escape hides it, leaves the stored name untouched and reactivates the menu. With nothing open, one Escape sets a deadline exactly exitConfirmWindow seconds ahead and shows the label when one is assigned. A second press before that deadline quits, and a press after it re-arms the hint. With exitConfirmWindow set to zero the first press quits. Disabling and re-enabling the menu clears any pending hint. Each of these should also run with exitHintTxt left null, to confirm that nothing throws.

Callers that build the menu from code keep working. Every public field and method they use keeps its name and signature. The new public fields have usable defaults. cancelNameEntry is an addition that callers are free to ignore.

@@ -4,7 +4,9 @@
  * currency totals and may show a one-time popup. OnEnable reopens the child menu named in
  * GameStateManager, which PackItemController sets when a pack opens and PackController clears on
  * back. The remaining public methods are button handlers for play, sound, settings, restore and
- * reset. Update quits on the Android back key when no child menu is recorded and keeps the
+ * reset. When no child menu is recorded, Update routes the Android back key: it closes the
+ * settings dialog or the name menu if one is open, and otherwise quits only on a second press
+ * within exitConfirmWindow seconds, showing exitHintTxt in between. Update also keeps the
  * currency text current.
  */
 using UnityEngine;
@@ -31,11 +33,22 @@
     public GameObject removeAds;
     public Text totalStarsTxt;
     public Text totalCurrencyTxt;
+    // Optional label shown after the first back press on the top menu; may be left unassigned.
+    public Text exitHintTxt;
+    public string exitHintMessage = "Press back again to quit";
+    // Seconds in which a second back press quits. Zero or less quits on the first press.
+    public float exitConfirmWindow = 2f;
+
+    // True between openSettings and closeSettings, so back closes the dialog before anything else.
+    private bool settingsOpen;
+    // Unscaled time until which a second back press quits; zero while no hint is pending.
+    private float exitHintUntil;
 
     private void Start()
     {
         this.gameObject.SetActive(true);
         nameMenu.SetActive(false);
+        hideExitHint();
         AdvertisementManager.instance.reportAppOpen();
         AdvertisementManager.instance.createBanner();
         refreshSoundBtns();
@@ -84,8 +97,16 @@
             totalStarsTxt.text = LevelManager.instance.getTotalStarsEarned().ToString();
             totalCurrencyTxt.text = GameStateManager.instance.getShinyThingsCount().ToString();
         }
-        // Each time the menu is enabled, the options dialog is closed.
+        // Each time the menu is enabled, the options dialog is closed and a pending exit hint is
+        // dropped, so a press made before leaving the menu never counts towards quitting.
         GCSceneManager.ShowDialog(options, false);
+        settingsOpen = false;
+        hideExitHint();
+    }
+
+    private void OnDisable()
+    {
+        hideExitHint();
     }
 
     public void OnNameSelect()
@@ -100,6 +121,15 @@
             nameMenu.SetActive(false);
             this.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Closes the name menu without saving, as the back key does; the stored name stays as it was.
+    /// </summary>
+    public void cancelNameEntry()
+    {
+        nameMenu.SetActive(false);
+        this.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -187,6 +217,7 @@
         boxHeight = soundHeight + removeAdsHeight + restoreHeight;
         box.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, boxHeight*1.6f);
         GCSceneManager.ShowDialog(options, true);
+        settingsOpen = true;
         // The animation trigger is optional; the dialog is shown whether or not an Animator
         // exists.
         if (options.GetComponent<Animator>() != null)
@@ -198,6 +229,7 @@
     public void closeSettings()
     {
         GCSceneManager.ShowDialog(options, false);
+        settingsOpen = false;
         if (options.GetComponent<Animator>() != null)
         {
             options.GetComponent<Animator>().SetTrigger("endAnim");
@@ -207,23 +239,76 @@
     private void Update()
     {
         String menu = GameStateManager.instance.getActiveChildMenu();
-        // Back quits the app only from the top menu; inside a pack, PackController handles the key
-        // instead.
+        // Back is handled here only on the top menu; inside a pack, PackController handles the
+        // key instead.
         if (menu == null)
         {
             if (Application.platform == RuntimePlatform.Android)
             {
                 if (Input.GetKeyDown(KeyCode.Escape))
                 {
-                    Application.Quit();
+                    handleBackKey();
                 }
             }
         }
 
+        // The hint disappears once its window has passed, and the next press starts over.
+        if (exitHintUntil > 0f && Time.unscaledTime >= exitHintUntil)
+        {
+            hideExitHint();
+        }
+
         // The text is rewritten only when the count's string differs, not on every frame.
         if (totalCurrencyTxt.text != GameStateManager.instance.getShinyThingsCount().ToString())
         {
             totalCurrencyTxt.text = GameStateManager.instance.getShinyThingsCount().ToString();
         }
     }
+
+    /// <summary>
+    /// Handles one back press on the top menu. The open settings dialog is closed first, then the
+    /// name menu; only with neither open does the press count towards quitting.
+    /// </summary>
+    private void handleBackKey()
+    {
+        if (settingsOpen)
+        {
+            closeSettings();
+            return;
+        }
+        if (nameMenu.activeSelf)
+        {
+            cancelNameEntry();
+            return;
+        }
+        // Example: with a window of 2 seconds, a press at 10.0 shows the hint until 12.0; a second
+        // press at 11.5 quits, while one at 12.5 only shows the hint again.
+        if (exitConfirmWindow <= 0f || (exitHintUntil > 0f && Time.unscaledTime < exitHintUntil))
+        {
+            hideExitHint();
+            Application.Quit();
+            return;
+        }
+        showExitHint();
+    }
+
+    private void showExitHint()
+    {
+        exitHintUntil = Time.unscaledTime + exitConfirmWindow;
+        // Without a label the timing still applies; the press simply gives no visible hint.
+        if (exitHintTxt != null)
+        {
+            exitHintTxt.text = exitHintMessage;
+            exitHintTxt.gameObject.SetActive(true);
+        }
+    }
+
+    private void hideExitHint()
+    {
+        exitHintUntil = 0f;
+        if (exitHintTxt != null)
+        {
+            exitHintTxt.gameObject.SetActive(false);
+        }
+    }
 }
